The Mera boss does not stop fighting when its HP runs out. At zero HP it still rolls for special moves, and at the doubled low-health rate. A claw volley or summon already being prepared also still goes off. A defeated boss should start no new special and should release no fangs or monsters, so that winning the fight really ends the threat.

The chance of a special comes from sp, which starts at 1 and becomes 2 when hp divided by maxHp is under 0.5. Nothing in that calculation treats a defeated boss as different from a badly hurt one. Zero HP is simply a very low ratio, so it lands in the more aggressive bracket. The delayed parts have the same gap: Sp3Trigger goes from its wait straight to choosing spawn points, and Fire goes from its half-second wait straight to creating the fangs. If HP runs out during either wait, the attack still arrives. This matters only while the boss object outlives its HP, which is probably the case during the defeat animation.

With 0 of 1000 HP, the present ratio is 0, sp is 2, and every frame carries a 2 in 1000 chance for each eligible special. An overkill value such as -30 gives -0.03 and the same result. With the new check both values give sp 0, which is no chance at all. A living boss is unaffected: 400 of 1000 still gives 0.4 and sp 2, while exactly 500 of 1000 gives 0.5, which is not below the threshold, so sp stays at 1.

I prefer to settle this in the rate and not add an HP test to each roll. All the specials are rolled at sp in 1000, so a single zero covers them all, and a special added later on the same rate inherits the rule. Returning early from the per-frame method at that point would be riskier, because whatever follows the rolls, probably the collider switching and steering decay, should keep running for a defeated boss. The HP test has to come before the ratio test, since zero would otherwise be caught by the 0.5 branch.

A zero rate does nothing for a special that is already under way, so the two delayed routines need their own check, made after the wait and not before it. In Fire, placing it after the half second covers the whole lead-up to the volley. Neither routine can just stop, though. sp3Flg still has to be cleared, and SP2 still has to clear sp2Flg and send SP2End, or the animator could be left waiting inside the special. Fangs already in flight and monsters already summoned stay as they are. I also leave the follow-up of a dash already in progress alone, because how the animator leaves that state has to be checked separately.

A test should pin the rate at 0, at a negative value, at exactly half and just below half. It should also drop HP to zero during each wait and confirm that no BloodyFang, blast or monster appears, that the flags are cleared, and that SP2End is still sent. The same runs with HP left at 1 should still produce the full attack, so that a nearly beaten boss does not go quiet early.

@@ -328,9 +328,13 @@
 		}
 
 		// Each special is rolled every frame at sp in 1000, so the odds per second rise with frame
-		// rate; below half HP they double, e.g. hp 400 of 1000 gives 0.4 and sp 2.
+		// rate; below half HP they double, e.g. hp 400 of 1000 gives 0.4 and sp 2. A defeated
+		// boss gets sp 0, so none of the rolls can succeed; this is tested first because zero HP
+		// would otherwise count as below half.
 		int sp = 1;
-		if( ((float)chrParam.hp / (float)chrParam.maxHp) < 0.5f) {
+		if (chrParam.hp <= 0) {
+			sp = 0;
+		} else if( ((float)chrParam.hp / (float)chrParam.maxHp) < 0.5f) {
 			sp = 2;
 		}
 
@@ -460,6 +464,13 @@
 
 		yield return new WaitForSeconds(waitTime);
 
+		// A boss defeated during the wait summons nothing, but the special still ends on the
+		// script side.
+		if (chrParam.hp <= 0) {
+			sp3Flg = false;
+			yield break;
+		}
+
 		// Spawn points lie in a fixed world area, x from -25 to -15 and z from -5 to 5, not
 		// relative to the boss.
 		float setX1 = UnityEngine.Random.Range (-5f, 5f) - 20f;
@@ -491,6 +502,14 @@
 	IEnumerator Fire(){
 
 		yield return new WaitForSeconds(0.5f);
+
+		// A boss defeated before this point releases no fangs; SP2 is still ended so the animator
+		// is not left waiting in the special.
+		if (chrParam.hp <= 0) {
+			sp2Flg = false;
+			anim.SetTrigger ("SP2End");
+			yield break;
+		}
 
 		// Five BloodyFang projectiles spawn 2 above the boss in a fan at yaw offsets 0, -20, +20,
 		// -40 and +40; each is owned by this boss for hit handling and destroyed after 4 s.
